Forward enemies weave with a hard bounce. The lateral speed is constant and flips sign the moment a soldier touches an edge, so its heading snaps across in a single frame. A lateral speed of 3 against a path speed of 2 makes that a jump of about 112 degrees.

The random lateral speed can also land close to zero, so a soldier with a 4.5 weave range may barely drift. A soldier with no weave range still starts tilted and then straightens on its first frame.

Weaving should ease into each edge and turn back smoothly. The heading should follow the motion the soldier actually makes. A soldier given a range should visibly use it.

The weave logic lives in MoveX. Each frame it measures the soldier's lateral offset dotX as the dot product of its offset from the path point with the path normal. It adds speed * Time.deltaTime and compares the result with rockRange. If the result passes either edge, the target is clamped to that edge and speed is negated. It then tilts the path rotation by Mathf.Atan(speed / barrierData.speed) * 57.3. Because speed only ever holds plus or minus its starting magnitude, the tilt has two values, and it swaps between them on the frame the edge is hit.

Take the example already in the comments: a range of 2, speed 3, 60 fps. The offset climbs by 0.05 a frame: 1.9, 1.95, 2.0. The step after that would give 2.05, which is greater than 2. The soldier is pinned at 2 and speed becomes -3. The tilt goes from atan(3/2), about 56.3 degrees, to about -56.3 degrees in one frame. That is the visible snap. The lateral motion has the same kink: full speed one way, then full speed the other way.

The second weakness is in Start. Random.Range(-speed, speed) with speed 3.0 draws the lateral speed uniformly from -3 to 3. Values near zero are as likely as any other, so a soldier can be given rockRange 4.5 and a lateral speed of 0.05. It would need minutes to reach an edge. The range pick looks deliberate, but the speed pick can quietly undo it.

The third weakness is also in Start. The initial heading is tilted by the same atan formula whether or not the soldier weaves. When index is 0, rockRange is 0 and MoveX returns at once. CustomIdle then resets the rotation to the plain path rotation on the first frame, so the soldier visibly straightens. The atan formula also divides by barrierData.speed, which gives NaN for a stationary soldier with zero lateral speed.

I want a weave whose lateral velocity is continuous. The obvious model is a sine. The offset is rockRange * sin(weavePhase), and the phase advances by weaveFrequency * Time.deltaTime each frame. The lateral velocity is the derivative, rockRange * weaveFrequency * cos(weavePhase). It peaks while crossing the path centre and falls to exactly zero at each edge. The heading tilt follows from that velocity, so it shrinks to straight ahead at the edge and grows again on the way back. Nothing has to be clamped and nothing flips, so the bounce branches go away entirely.

I considered a cheaper fix that keeps the bounce and limits how fast the heading may turn. That only hides half the problem: the position would still reverse instantly while the body slowly catches up, so it would slide sideways while facing the old way. Lerping speed toward its negation near the edges is another option, but it needs a tuning distance and can still overshoot. The sine gives position and heading from one phase value with no extra state to tune.

To keep the meaning of speed, I treat its magnitude as the peak lateral speed. That sets weaveFrequency to |speed| / rockRange, computed in Start after rockRange has been capped by RANGE_MAX. In the example, speed 3 and range 2 give 1.5 radians per second. A full swing takes 2π / 1.5, about 4.2 seconds. The bounce took 4 * 2 / 3, about 2.7 seconds, for the same peak speed. The weave is therefore somewhat slower on average. I accept that: matching the period instead would push the peak above 3 and steepen the heading at the centre.

For the near-zero draw, Start now picks the magnitude from WEAVE_SPEED_MIN (1.0) up to the existing 3.0 and picks the sign with a coin flip. The sign still decides which edge the soldier heads for first. A weaving soldier therefore always crosses its range at a visible pace. The upper bound and the range table stay as they are, including the comment that a large rockLevel can leave rockRange at 0.

The first weaving frame needs care. The current code reads the real offset every frame, so it never jumps. A freshly chosen phase of 0 would teleport any soldier that is not exactly on the path point. So MoveX initialises the phase lazily, on its first run, from the measured dotX. The phase is asin(dotX / rockRange), with the ratio clamped to -1..1. When speed is negative it becomes π minus that value. Both branches give the same sine, and therefore the same position. Their cosines have opposite signs, so the first direction of travel matches the sign of speed. An offset beyond the range is clamped to the edge, which is what the old code did too.

The heading gets a small helper, HeadingAngle, built on Mathf.Atan2 and Mathf.Rad2Deg instead of a division and 57.3. For a negative path speed I feed Atan2 the lateral value times -1 and the absolute path speed. That equals atan(lateral / forward), so soldiers that run the path backwards keep their mirrored tilt. A zero path speed no longer divides by zero. Lateral 0 with forward 0 gives 0 degrees. A nonzero lateral value gives plus or minus 90 degrees, which is the true direction of motion for a soldier that only weaves. Rad2Deg differs from 57.3 by well under a tenth of a percent, so existing tilts barely move. The comments that mention 57.3 need rewording.

In Start, the initial tilt becomes HeadingAngle(speed, barrierData.speed) only when the soldier weaves, and 0 otherwise. The weaving case matches the first frame of MoveX. At phase 0 or π the cosine is plus or minus 1, so the lateral velocity equals speed, and the start pose continues smoothly into the weave. A non-weaving soldier starts with the plain path heading, which is what MoveX leaves it from then on. The 180 degree flip for negative barrierData.speed stays after the tilt, as it is now.

A small IsWeaving check gathers the condition. rockRange must not be approximately zero and weaveFrequency must be positive. Start and MoveX both use it. Since the magnitude is at least 1, the frequency is positive whenever the range is nonzero. The extra condition adds no guard before Start has run, since rockRange is still 0 then.

Several things stay put. MoveX keeps its protected signature and still takes the path point as center. JumpEnemy derives from this class and overrides CustomIdle, probably calling MoveX the same way, and it needs no change. The comment about CustomIdle resetting the rotation each frame still holds, since MoveX still multiplies a fresh tilt onto the path rotation. CustomDisposed, the attack logic and the death sounds are untouched. The class summary and the doc comment on speed both describe the reversal at each edge, so both have to be reworded to describe the eased weave.

A test should pin down the following, given a fixed Time.deltaTime. Over one full cycle the lateral offset never exceeds rockRange. The heading angle reaches 0 at the edges and its extreme at the centre crossing. The tilt never changes by more than a small step between frames. The first frame reproduces a pre-existing offset without a jump. A soldier drawn with index 0 keeps the path heading from Start onward. Every weaving soldier's peak lateral speed has a magnitude between 1 and 3.

@@ -1,10 +1,10 @@
 /*
  * Drives a soldier that advances along a bezier path, weaves side to side within a randomly chosen
  * range, and attacks in range. Start sets up the kill and death sounds, picks the weave range and
- * a random lateral speed, and places the soldier at the path end. Each Idle frame eases forward
- * speed and applies the path delta. MoveX then shifts the soldier along the path normal and
- * reverses the lateral speed at each edge. On death it plays a sound and counts missions by object
- * name before deferring to Barrier.
+ * a random peak lateral speed, and places the soldier at the path end. Each Idle frame eases
+ * forward speed and applies the path delta. MoveX then shifts the soldier along the path normal on
+ * a sine, so it slows into each edge and turns back smoothly, and tilts the heading to match. On
+ * death it plays a sound and counts missions by object name before deferring to Barrier.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
 {
     private const float RANGE_MAX = 4.5f;
     /// <summary>
+    /// Slowest peak lateral speed a weaving soldier may get, so a nonzero range never turns into
+    /// a barely visible drift.
+    /// </summary>
+    private const float WEAVE_SPEED_MIN = 1.0f;
+    /// <summary>
     /// Candidate weave half-widths, indexed by the random pick in Start.
     /// </summary>
     private readonly float[] rangeList = { 0f, 2, RANGE_MAX};
@@ -23,11 +28,22 @@
     protected AudioSource _enemyDead;
 
     /// <summary>
-    /// Starts as the maximum lateral speed and is replaced in Start by a random value from -3 to 3;
-    /// its sign flips at each weave edge.
+    /// Starts as the maximum lateral speed and is replaced in Start by a random value whose size
+    /// lies between WEAVE_SPEED_MIN and 3 and whose sign picks the first weave direction. It is the
+    /// peak lateral speed, reached while crossing the path centre.
     /// </summary>
     private float speed = 3.0f;
     private float rockRange;
+    /// <summary>
+    /// Position in the weave cycle, in radians: the lateral offset is rockRange * sin(weavePhase).
+    /// </summary>
+    private float weavePhase;
+    /// <summary>
+    /// Radians per second the weave phase advances; rockRange * weaveFrequency is the peak
+    /// lateral speed.
+    /// </summary>
+    private float weaveFrequency;
+    private bool weaveStarted;
 
     public float m_speedSmoothing = 2.0f;
     private float lastRange = 0;
@@ -65,15 +81,20 @@
         {
             rockRange = rangeList[index];
         }                       
-        speed = Random.Range(-speed, speed);
+        float weaveSpeed = Random.Range(WEAVE_SPEED_MIN, speed);
+        speed = Random.value < 0.5f ? -weaveSpeed : weaveSpeed;
         rockRange = Mathf.Min(rockRange, RANGE_MAX);
+        // The peak lateral speed is rockRange * weaveFrequency, so this keeps the picked speed.
+        weaveFrequency = rockRange > 0 ? weaveSpeed / rockRange : 0;
+        weaveStarted = false;
         p_runnedLength = bezierLength;
         Quaternion quat;
         MapLoop.instance.GetMapPosition(bezierScript, p_runnedLength, out p_lastVP, out quat);
-        // Mathf.Atan returns radians and AngleAxis expects degrees, so 57.3 converts, as in MoveX.
-        float angle = Mathf.Atan(speed / barrierData.speed)*57.3f;
         // The initial heading tilts by the angle of lateral against path speed; e.g. lateral 2 and
-        // path speed 2 give atan(1), about 45 degrees.
+        // path speed 2 give atan(1), about 45 degrees. The weave starts at full lateral speed, so
+        // this matches the first frame of MoveX. A soldier that does not weave keeps the path
+        // heading, as MoveX leaves it from the first frame on.
+        float angle = IsWeaving() ? HeadingAngle(speed, barrierData.speed) : 0f;
         quat *= Quaternion.AngleAxis(angle, _transform.up);
         _transform.rotation = quat;
         if (barrierData.speed < 0)
@@ -148,35 +169,27 @@
     protected void MoveX(Vector3 center)
     {
         // A zero range, e.g. from index 0, means no weaving at all.
-        if(Mathf.Approximately(rockRange, 0))
+        if(!IsWeaving())
         {
             return;
         }
         Vector3 normal = MapLoop.instance.GetNormal(bezierScript, p_runnedLength);
-        Vector3 offset = transform.position - center;
-        // The lateral position is the offset's length along the (unit) normal.
-        float dotX = Vector3.Dot(offset, normal);
-        // E.g. dotX 1.9 and speed 3 at 60 fps give a range of 0.05 and a resRange of 1.95, inside
-        // a range of 2; beyond 2 the position clamps to the edge and speed reverses.
-        var range = speed * Time.deltaTime;
-        float resRange = dotX + range;
-        Vector3 tarPosition;
-        if(resRange > rockRange)
-        {
-            tarPosition = normal * rockRange + center;
-            speed *= -1;
-        }
-        else if(resRange < -rockRange)
-        {
-            tarPosition = -normal * rockRange + center;
-            speed *= -1;
-        }
-        else
-        {
-            tarPosition = normal * resRange + center;
-        }
-
-        float angle = Mathf.Atan(speed / barrierData.speed)*57.3f;
+        if(!weaveStarted)
+        {
+            // The lateral position is the offset's length along the (unit) normal.
+            StartWeave(Vector3.Dot(transform.position - center, normal));
+        }
+        // The weave follows a sine: the offset is rockRange * sin(weavePhase), so it reaches each
+        // edge with zero lateral speed and turns back without a jump. E.g. speed 3 and a range of
+        // 2 advance the phase 1.5 radians per second, one full swing in about 4.2 seconds.
+        weavePhase = Mathf.Repeat(weavePhase + weaveFrequency * Time.deltaTime, 2 * Mathf.PI);
+        float lateralOffset = rockRange * Mathf.Sin(weavePhase);
+        // The lateral speed is the derivative of that offset: largest at the centre and zero at
+        // the edges, so the heading swings through straight instead of snapping across.
+        float lateralSpeed = rockRange * weaveFrequency * Mathf.Cos(weavePhase);
+        Vector3 tarPosition = normal * lateralOffset + center;
+
+        float angle = HeadingAngle(lateralSpeed, barrierData.speed);
 
         // CustomIdle resets rotation to the path rotation every frame before calling MoveX, so
         // this tilt does not accumulate across frames.
@@ -184,6 +197,40 @@
         transform.position = tarPosition;        
     }
 
+    /// <summary>
+    /// Picks the weave phase that matches the soldier's current lateral offset, so the first
+    /// weaving frame does not jump sideways. The sign of speed decides whether it heads to the
+    /// positive or the negative edge first; an offset beyond the range starts at that edge.
+    /// </summary>
+    private void StartWeave(float dotX)
+    {
+        float ratio = Mathf.Clamp(dotX / rockRange, -1f, 1f);
+        float phase = Mathf.Asin(ratio);
+        if(speed < 0)
+        {
+            // Same sine, so the same position, but a negative cosine: it moves toward -rockRange.
+            phase = Mathf.PI - phase;
+        }
+        weavePhase = Mathf.Repeat(phase, 2 * Mathf.PI);
+        weaveStarted = true;
+    }
+
+    /// <summary>
+    /// Tilt, in degrees, of a heading that moves lateral sideways while the path moves forward.
+    /// Atan2 keeps a zero path speed from dividing by zero; the sign of forward mirrors the tilt
+    /// for soldiers that run the path backwards, as atan(lateral / forward) does.
+    /// </summary>
+    private static float HeadingAngle(float lateral, float forward)
+    {
+        float sign = forward < 0 ? -1f : 1f;
+        return Mathf.Atan2(lateral * sign, Mathf.Abs(forward)) * Mathf.Rad2Deg;
+    }
+
+    private bool IsWeaving()
+    {
+        return !Mathf.Approximately(rockRange, 0) && weaveFrequency > 0;
+    }
+
     protected override void CustomDie()
     {
         _enemyDead.volume = GameDataMng.UserSetting.AudioVolume * 0.5f;
